The tap effect only appears where a finger first lands. When a player keeps the finger down and swipes, nothing more is shown, so games built around dragging get no visual feedback after the first moment. Please let a scene opt in to a trail: further tap effects along the path of the held finger, at a distance that can be set on the component. It should work with the mouse in the editor too, look even on fast swipes without flooding a frame with objects, and stay off by default so existing scenes keep their present behaviour.

Today Update reacts to a single moment of a touch. It takes the touch at index 0 and calls CreateTapEffectAtPosition only when the phase is TouchPhase.Began. Every later frame of the same touch falls through with no action, however far the finger travels. The mouse path has the same shape: it enters on GetMouseButton(0), which is true for the whole hold, but then spawns only on GetMouseButtonDown(0). So the held state is already detected there and simply has no use yet.

The need is a trail, and the natural control for it is a distance. Spawning on every Moved frame would be shorter to write, but the density would then depend on frame rate and finger speed: a slow drag would pile effects on top of each other and a quick one would leave wide gaps. Measuring from the position of the last effect gives a steady rhythm instead. I therefore add a serialized dragSpacing in screen pixels, the unit in which touch.position and Input.mousePosition already arrive.

The default has to be 0, with 0 or less meaning no trail. The game scenes attach this component in code and fill in only the serialized field called prefab, so they will run with whatever default I choose. With 0, ContinueDrag returns before it spawns anything, and those scenes still get exactly one effect per tap. The prefab field keeps its name, since it is set by that string.

The trail needs a little state: which finger owns it and where its last effect went. The position alone is not enough, because index 0 is not a stable identity. If two fingers are down and the first one lifts, the second can become index 0 and report Moved from a different part of the screen. Comparing against the old anchor would then draw a streak between two fingers. I store touch.fingerId when the drag begins and only continue for the same id; any other id ends the drag.

Ids can also be reused once a finger has lifted, so a remembered id must not outlive its touch. That is why Ended and Canceled clear the owner. Disabling the component mid-drag raises the same concern, because Update misses the release, so OnDisable clears it as well. The mouse has no finger id, so it gets its own constant of -1, and -2 stands for nobody; I expect real touches to use non-negative ids. A mouse release needs no handling of its own, because the next press goes through GetMouseButtonDown and sets a fresh anchor.

Fast movement is the other case that matters. One frame can cover several spacings, and a single effect at the current position would make the trail uneven. So ContinueDrag walks from the last anchor towards the finger with Vector3.MoveTowards, spawning at each step, and leaves the anchor at the last effect rather than at the finger. The leftover distance then counts towards the next frame instead of being lost.

That walk must have a limit, because a tiny spacing combined with a long swipe would otherwise instantiate a great many objects at once. I cap it at 8 per frame. Stopping after 8 steps of the configured size would leave the rest of the path empty, so I widen the step for that frame to at least an eighth of the distance, which spreads the effects over the whole stretch. The loop counter is bounded as well, so rounding with an extremely small spacing cannot keep it running.

Take a spacing of 50, a touch that begins at (100, 200) and a Moved frame at (230, 200). The present code shows one effect, at (100, 200). The new code adds two, at x 150 and x 200, and keeps 200 as the anchor. If the next frame is at x 255, one more appears at 250. With the default spacing of 0 the same input still gives only the first effect.

Now take the same start and spacing, but a single frame that jumps to x 1100. The distance is 1000, which would call for 20 effects. An eighth of it is 125, which is larger than 50, so the trail lands at 225, 350 and so on up to 1100, eight in all. The present code shows nothing for that movement.

A test should pin down the default of one effect per tap even with movement, the positions and carried remainder in the first example, the limit of eight, and a change of finger at index 0 producing no streak. I leave the trail to the finger at index 0, as the tap itself is today; following several fingers is a separate wish. How costly many live effects are depends on the prefab, so the spacing for each scene still has to be checked on a device.

@@ -4,7 +4,20 @@
 public class TapEffectController : MonoBehaviour {
 	
 	[SerializeField] private GameObject prefab;
+	// Screen pixels a held finger travels between two effects. 0 or less shows the initial tap only.
+	[SerializeField] private float dragSpacing = 0.0f;
 	private UIRoot uiRoot;
+	
+	// Upper limit for the effects a single frame of dragging may create
+	private const int maxDragEffectsPerFrame = 8;
+	
+	// Stand-in finger ids for the editor mouse and for "nobody is dragging"
+	private const int mouseFingerId = -1;
+	private const int noFingerId = -2;
+	
+	// The finger that owns the current drag and the position of its latest effect
+	private int dragFingerId = noFingerId;
+	private Vector3 lastDragPosition;
 	
 	// These iDevice values are in points, i.e. @1x values and computed using 960 x 640 as multiple of 320 x 480
 	private static Vector2 defaultReferenceSize = new Vector2(640.0f,960.0f);
@@ -20,6 +33,12 @@
 		uiRoot = GameObject.Find("TapEffectUIRoot").GetComponent<UIRoot>();
 	}
 	
+	void OnDisable ()
+	{
+		// The release may be missed while disabled
+		EndDrag();
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -29,6 +48,15 @@
 			if(touch.phase == TouchPhase.Began)
 			{
 				CreateTapEffectAtPosition(touch.position);
+				BeginDrag(touch.fingerId, touch.position);
+			}
+			else if(touch.phase == TouchPhase.Moved)
+			{
+				ContinueDrag(touch.fingerId, touch.position);
+			}
+			else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				EndDrag();
 			}
 		}
 		else if (Input.GetMouseButton(0))
@@ -38,6 +66,11 @@
 				if (Input.GetMouseButtonDown(0))
 				{
 					CreateTapEffectAtPosition( Input.mousePosition );
+					BeginDrag( mouseFingerId, Input.mousePosition );
+				}
+				else
+				{
+					ContinueDrag( mouseFingerId, Input.mousePosition );
 				}	
 			}
 		}
@@ -78,6 +111,37 @@
 		return orthographicUIPoint;
 	}
 	
+	private void BeginDrag(int fingerId, Vector3 pos)
+	{
+		dragFingerId = fingerId;
+		lastDragPosition = pos;
+	}
+	
+	private void EndDrag()
+	{
+		dragFingerId = noFingerId;
+	}
+	
+	// Creates evenly spaced effects between the latest one and the finger
+	private void ContinueDrag(int fingerId, Vector3 pos)
+	{
+		if(fingerId != dragFingerId)
+		{
+			EndDrag();
+			return;
+		}
+		if(dragSpacing <= 0.0f) return;
+		
+		// Widen the steps on fast swipes so that the limit still covers the whole path
+		float distance = Vector3.Distance(lastDragPosition, pos);
+		float spacing = Mathf.Max(dragSpacing, distance / maxDragEffectsPerFrame);
+		for(int i = 0; i < maxDragEffectsPerFrame && Vector3.Distance(lastDragPosition, pos) >= spacing; i++)
+		{
+			lastDragPosition = Vector3.MoveTowards(lastDragPosition, pos, spacing);
+			CreateTapEffectAtPosition(lastDragPosition);
+		}
+	}
+	
 	private void CreateTapEffectAtPosition(Vector3 pos)
 	{
 		if( !prefab ) return;
